Salary, wage setting, education, card take-off and salary item records can be fetched a page at a time only as a raw DataSet. A caller who wants objects has to take the first table and pick the matching converter by hand. That is easy to get wrong, because the paging and converter names do not line up between card take-offs and salary items. Callers should be able to ask for one page of any of these five record groups and get a typed list directly. The existing paging calls must keep returning what they return today.

Each of the five paging methods takes a condition, an order, a start index and an end index, hands them to its data access object and returns the DataSet untouched. A grid can bind to that, but code that wants to compute with the records needs models. Today such code has to write the second half itself: index Tables[0], then pass the table to the converter for that record group. The class already has both halves for all five groups, but nothing joins them when the read is paged.

The repetition is a small nuisance, but the names make it a trap. The method called plain GetListByPage reads through dal, which is the card take-off object, while the plain DataTableToList converts salary items. In the other direction, GetListByPageEmpCardTake reads through SalaryItem, and its own comment admits that the name mentions card take-off. Anyone who pairs methods by matching names therefore crosses the two groups, and the compiler accepts it because every table is just a DataTable.

Take DataTableToList(GetListByPage("ShopCodeNo='PC01'", "ID", 1, 10).Tables[0]). It compiles today and declares a List of EmpSalaryItem, yet its rows come from the card take-off query. Whether it then throws or quietly yields half-empty models depends on the mapper in the data layer. With the new lines, GetModelListByPageEmpCardTake with the same four arguments runs the same dal query and returns a List of EmpCardTakeOff, and the caller never has to choose a converter.

A plain case shows the ordinary gain. GetListByPage_EmpSalary("ShopCodeNo='CR01'", "SalaryID", 1, 2) gives a DataSet whose first table holds the page. GetModelListByPage_EmpSalary with those arguments passes them to the same data layer call and gives a List of EmpSalary built from that table. If the page has two rows and both map, the list has two models in row order; if the page is empty, the list is empty.

I considered renaming the two confusing paging methods or changing what they return, but either would break callers that bind to the DataSet. Adding a typed method beside each pager leaves those signatures and results alone. I also prefer to reuse the existing converters over writing new loops, so a paged read and an unpaged read turn a row into a model in the same way. For the new names I follow each group's own habit, such as the WageSettingdal prefix, and I give the card take-off and salary item methods names that say which records they really return.

The index arguments stay unchecked, just as in the DataSet versions. What a start beyond the end or a negative index does is the data layer's decision, and a second opinion here would make the two forms of the same page disagree. A row that the mapper turns into null is skipped, so a page may hold fewer models than rows. I note that in a comment, because a caller who compares the list length with the page size to detect the last page could otherwise be misled.

Two things outside this class still need checking. The paged queries probably return every table column, possibly with an extra row number, and the mappers probably read columns by name, in which case the extra column does no harm. The class also implements IDataBaseEmp, and code that holds only that interface will not see the new methods until they are declared there. Code that creates DBAccessEmp directly, as the existing tests do, can use them at once.

Tests should concentrate on the two crossed groups. I would insert a few card take-offs and a few salary items for one shop, ask for a page of each, and check that the models carry the inserted values and follow the requested order. Comparing the list with the rows of the matching DataSet pager, for the same arguments, pins down that both read the same page. One test with a condition that matches nothing should expect an empty list, and a short check on salary, wage setting and education covers the rest.

@@ -228,6 +228,16 @@
             // negative, the outcome depends on the DAL.
             return dal_EmpSalary.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
+        /// <summary>
+        /// 分页获取实体列表
+        /// </summary>
+        public List<ZENNOZO.Model.EmpSalary> GetModelListByPage_EmpSalary(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Same page as GetListByPage_EmpSalary, as models. Rows that map to null are skipped
+            // by the converter, so the list can be shorter than the page.
+            DataSet ds = dal_EmpSalary.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            return DataTableToList_EmpSalary(ds.Tables[0]);
+        }
         #endregion  BasicMethod
         /// <summary>
         /// 根据EmpNo删除一条数据
@@ -391,6 +401,14 @@
         {
             return WageSettingdal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
+        /// <summary>
+        /// 分页获取实体列表
+        /// </summary>
+        public List<ZENNOZO.Model.Wagesetting> WageSettingdalGetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            DataSet ds = WageSettingdal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            return WageSettingdalDataTableToList(ds.Tables[0]);
+        }
         public ZENNOZO.Model.Wagesetting GetMinWagesetting(string ShopCode)
         {
             // Only the shop code is forwarded. Which wage setting counts as the minimum is decided
@@ -558,6 +576,14 @@
         {
             return dalEmpeducation.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
+        /// <summary>
+        /// 分页获取实体列表
+        /// </summary>
+        public List<ZENNOZO.Model.EmpEducation> GetModelListByPageEmpeducation(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            DataSet ds = dalEmpeducation.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            return DataTableToListEmpeducation(ds.Tables[0]);
+        }
 
         #endregion  
         #endregion
@@ -891,6 +917,16 @@
         {
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
+        /// <summary>
+        /// 分页获取实体列表
+        /// </summary>
+        public List<ZENNOZO.Model.EmpCardTakeOff> GetModelListByPageEmpCardTake(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Typed form of the unsuffixed GetListByPage, which pages card take-off rows.
+            // GetListByPageEmpCardTake further down pages salary items instead.
+            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            return DataTableToListEmpCardTake(ds.Tables[0]);
+        }
 
 
         /// <summary>
@@ -1032,6 +1068,16 @@
             return SalaryItem.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
         /// <summary>
+        /// 分页获取实体列表
+        /// </summary>
+        public List<ZENNOZO.Model.EmpSalaryItem> GetModelListByPageSalaryItem(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Typed form of GetListByPageEmpCardTake, named after the salary items it returns.
+            // The unsuffixed DataTableToList is the salary-item converter.
+            DataSet ds = SalaryItem.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
         /// 是否存在该条数据
         /// </summary>
         public bool ExistsItemName(string Item,string shopcodeno)
